Erasing a PROM waits indefinitely for the hardware to report that it is finished, so a device that stays busy hangs the calling tool for good. Let callers set a limit on that wait and get an ordinary failure when it passes. Without a limit, behaviour must stay as it is.

After the erase is started, EraseProm sleeps for a second and then polls command 182 in a `while (true)` loop. The loop ends when the status byte is 0 or when the receive itself fails. A device that keeps answering with a nonzero status meets neither condition, so the caller never gets control back. The burn dialog in the diagnostics tool calls WriteProm and uses its boolean result; WriteProm probably goes through this erase first, so a stuck device would leave that dialog waiting too.

I want the limit to be a property on the class, EraseTimeout, in milliseconds, rather than a fixed constant or an extra parameter. Nothing in this code says how long a healthy erase may take, so any number I hard-coded would be a guess that could fail a slow but working PROM. A property also reaches erases started indirectly, without changing any method signature. It defaults to 0, which means no limit, and negative values mean the same, so existing callers wait exactly as they do today.

The clock starts before the initial one-second sleep, so the limit covers the whole wait after the erase request. The check sits after the status test, which means a device that reports 0 on the last poll still counts as a success even if the limit has just passed. Take a status that stays at 1: today the loop polls forever, and with EraseTimeout at 0 it still does. With EraseTimeout at 30000, the first busy poll at or after 30 seconds traces an error and returns false. With a value of 500, the first poll still happens after the one-second sleep, so a PROM that is done by then returns true and a busy one fails right there.

The limit only bounds the polling: it does not interrupt a receive call that blocks, and it does not stop the erase in the hardware, so the PROM may still be busy after a false return. The property comment should say so. A test with a stubbed receive should pin down three things: a permanently busy status returns false once a limit is set, a status of 0 on the first poll returns true even with a tiny limit, and a default of 0 keeps polling until the status clears.

@@ -84,6 +84,13 @@
         /// Bit index 1, matching the mask 2 tested in FPGADone.
         /// </summary>
         public const int FPGA_DONE_BIT = 1;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that EraseProm waits for the prom to finish.
+        /// '0' or less (the default) waits without limit. Running out of time does not
+        /// stop the erase in the hardware, so the prom may still be busy afterwards.
+        /// </summary>
+        public int EraseTimeout { get; set; }
 
         /// <summary>
         /// Retrieve or set the current User Code of the GOLD prom
@@ -345,11 +352,13 @@
                 return (false);
             }
 
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // Erasing takes time, so the first status poll waits a full second.
             System.Threading.Thread.Sleep(1000);
 
-            // No timeout. This loop only exits on a status byte of 0 or a receive failure, so a
-            // device that stays busy blocks the caller forever.
+            // Exits on a status byte of 0, a receive failure, or when EraseTimeout runs out. With
+            // no EraseTimeout set, a device that stays busy blocks the caller forever.
             while (true)
             {
                 bSuccess = RawReceive(182, ref data, 0, 0, (byte)promID, 0);
@@ -362,6 +371,13 @@
 
                 if (data[0] == 0)
                     return (true);
+
+                if (EraseTimeout > 0 && elapsed.ElapsedMilliseconds >= EraseTimeout)
+                {
+                    TraceQueue.Trace(String.Format("Prom erase still busy after {0} ms, giving up",
+                        elapsed.ElapsedMilliseconds), TracingLevel.Error, this);
+                    return (false);
+                }
 
                 System.Threading.Thread.Sleep(100);
             }
